A canvas can only be shown and hidden through Open and Close, but nothing outside it can tell what state it is in or when a close has actually finished. When an OnStartClose handler defers the close, for example to play an animation, the canvas stays open for an unknown time and callers have no signal when it is really gone. Scripts that chain screens, or that must not open one canvas while another is still animating out, need to ask whether a canvas is open or mid-close, and to be told once when the close completes.

Right now the open/closed state lives only in the private canvasState field. StartOpening sets it to Open. OnCanvasClosed sets it to Closed, and so does Init. None of that is readable from outside, so a caller that wants to know whether a canvas is showing has to guess from gameObject.activeSelf. That guess is unreliable: Update deactivates a Closed canvas one frame late, and OnCanvasClosed can be asked to leave the object active through setInactive.

The bigger gap is the deferred close. When OnStartClose is set, StartClosing hands OnCanvasClosed to the handler and returns. The canvas stays Open until the handler decides to call back, which is the point of the design. The manager gets its layer callback at that moment through the stored OnLayerClose. An ordinary script, though, has only OnStartOpen and OnStartClose to hook, and neither tells it that the close has finished. A Popup-style script that subscribes to both callbacks can start a close but cannot learn when it ended without wrapping the callback it is handed.

I want two things on the canvas itself. The first is a pair of read-only queries: whether the canvas is open, and whether a deferred close is still outstanding. The second is a notification raised once when a close completes, carrying the temporaryClose value the close finished with. Both belong to the canvas's own job of tracking Open and Closed, so they go here rather than in each script that opens canvases.

To report a pending close I need a bit of state the file doesn't track. I considered adding a Closing value to the CanvasState enum, but StartClosing branches on canvasState == Open and canvasState == Closed. A third value would make a second Close during an animation match neither branch. Today that second Close re-runs the OnStartClose handler, and changing it is not what this task is about. So I'll keep the enum as it is and add a private closeInProgress flag beside it. The flag is set just before the handler is invoked and cleared in OnCanvasClosed and in Init. I set it before the call, not after, so a handler that finishes synchronously clears it again within the same call and never leaves it stuck true.

I won't clear the flag in StartOpening. If a canvas is reopened while its close animation is still running, the handler already holds OnCanvasClosed and will still close it when it calls back. Reporting IsClosing as false in that window would be wrong. With the flag left alone it stays true until the pending close really lands, and that matches what will happen.

IsOpen reports canvasState == Open, so it stays true for the whole deferred close. That is the file's existing meaning of Open: the delegate documentation says canvasState stays Open until the handler calls back. IsClosing is the way to tell the two phases apart. I'll document both on the properties and extend the OnStartCloseCallback summary so it mentions IsClosing.

For the notification I need a new delegate type. OnFinishCloseCallback is already taken: it is the type of the function handed to the close handler, and OptionsHandler uses it in its signature. So the new type is OnClosedCallback taking just temporaryClose, with a public field OnClosed set to null by default, placed next to OnStartOpen and OnStartClose so subscribers use it the same way.

The notification should fire only when the canvas actually moves from Open to Closed. OnCanvasClosed is reached in several ways. There is the immediate close with no handler. There is the deferred close through the handler. And there is the branch in StartClosing where canvasState is already Closed but the object is active, which only cleans up a canvas that was switched on directly. A handler might also call its callback twice. So OnCanvasClosed records whether the state was Open before overwriting it, and raises OnClosed only in that case. The clean-up branch and any second call then stay silent.

The order inside OnCanvasClosed matters. The layer callback goes to the manager, and a listener reacting to OnClosed may well open the next canvas. I'll raise OnClosed last, after the manager block, so the manager has finished with this canvas first. The notification doesn't depend on a manager existing: a priority None canvas passes null for OnLayerClose, but its listeners still hear about the close.

Here is an example with an animated close. A canvas has priority None and an OnStartClose handler that animates. Close calls StartClosing(null). The state is Open and the object is active, so the handler gets OnCanvasClosed. Under the present lines, between that moment and the animation's end, nothing outside can tell the canvas is closing. When the handler calls back with (false, true), the object deactivates and nobody is told. Under the new lines, IsOpen is true and IsClosing is true during the animation. When the handler calls back, IsOpen and IsClosing both become false and OnClosed fires once with false. A second call from the same handler sets Closed again and fires nothing.

Here is an example without a handler. On an open canvas with OnStartClose null, a Close leads to OnCanvasClosed(false) directly. closeInProgress is never set, IsClosing stays false, and OnClosed fires once with false during the Close call. If the canvas was instead already Closed but switched on with SetActive, the Closed branch runs OnCanvasClosed. The object deactivates as before, but wasOpen is false, so OnClosed stays quiet. That is right: that canvas was never opened through Open.

Nothing callers do today changes. The existing delegates, fields and the private StartClosing branches keep their signatures and conditions. The manager still receives StartOpening and StartClosing through CanvasReference, and OnLayerClose is still invoked and cleared exactly as before. Init resetting the flag along with the state keeps a re-initialised canvas from reporting a stale close. The file header gets a sentence so its summary stays accurate, and the enum comment about where Open and Closed are set remains true.

A test should check these things. OnClosed fires exactly once per Open-to-Closed transition and receives the temporaryClose argument the handler passed. IsClosing is true between StartClosing invoking the handler and the handler's callback, then false. A canvas reopened during a deferred close keeps IsClosing true until the callback. The Closed-but-active clean-up path raises nothing. With a manager present, the layer callback runs before OnClosed.

@@ -6,7 +6,8 @@
  * canvases, and Update deactivates a Closed canvas that was switched on some other way, as well as
  * gating its raycaster by the manager's exclusive-touch canvas. Closing can be deferred: an
  * OnStartClose handler receives OnCanvasClosed and must call it to finish, at which point the
- * manager's layer callback fires once.
+ * manager's layer callback fires once. Scripts can ask whether the canvas is open or still
+ * finishing a deferred close, and can be told once when a close has completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +39,18 @@
 		public delegate void OnFinishCloseCallback(bool temporaryClose = false, bool setInactive = true);
 		/// <summary>
 		/// The handler is given OnCanvasClosed and owns the moment it is called, for example after
-		/// a closing animation; until then canvasState stays Open.
+		/// a closing animation; until then canvasState stays Open and IsClosing reports true.
 		/// </summary>
 		public delegate void OnStartCloseCallback(OnFinishCloseCallback cb);
 		public delegate void OnLayerCloseCB(gtCanvas canvas, bool temporaryClose = false);
 
 		public delegate void CloseLayerCB(OnLayerCloseCB OnLayerClose, bool temporaryClose = false);
+
+		/// <summary>
+		/// Raised once per Open-to-Closed transition, after the manager's layer callback, with the
+		/// temporaryClose value the close finished with.
+		/// </summary>
+		public delegate void OnClosedCallback(bool temporaryClose);
 
 
 		private Canvas unityCanvas;
@@ -123,8 +130,18 @@
 		private CanvasState canvasState = CanvasState.Closed;
 		private OnLayerCloseCB OnLayerClose;
 
+		// True from the moment an OnStartClose handler is handed OnCanvasClosed until that
+		// callback runs. Not cleared by StartOpening: a pending handler still closes the canvas.
+		private bool closeInProgress = false;
+
 		public OnStartOpenCallback OnStartOpen = null;
 		public OnStartCloseCallback OnStartClose = null;
+
+		/// <summary>
+		/// Called when a close has fully finished, including after a deferred OnStartClose
+		/// handler calls back. Not raised for a canvas that was already Closed.
+		/// </summary>
+		public OnClosedCallback OnClosed = null;
 
 		// the unity event system tries to instantiate these objects in Edit mode for some reason
 		// Obviously, that's a problem when the canvas has to call GetGtComponent, so this ensures
@@ -150,6 +167,23 @@
 		/// Keeps this canvas's raycaster enabled while a different canvas holds exclusive touch.
 		/// </summary>
 		public bool IgnoreExclusiveTouch { get; set; }
+
+		/// <summary>
+		/// True once the canvas has been opened and until its close finishes; it stays true while
+		/// an OnStartClose handler is still running its close.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return canvasState == CanvasState.Open; }
+		}
+
+		/// <summary>
+		/// True while an OnStartClose handler holds the close callback and has not called it yet.
+		/// </summary>
+		public bool IsClosing
+		{
+			get { return closeInProgress; }
+		}
 		
 		// -- Scene Object Creation -- //
 		public static gtCanvas CreateUICanvas(string name = "Canvas", RenderMode canvasRenderMode = RenderMode.WorldSpace, bool ignoreHierarchy = true)
@@ -239,6 +273,7 @@
 			unityCanvas = GetComponent<Canvas>() as Canvas;
 			canvasScale = GetComponent<CanvasScaler>() as CanvasScaler;
 			canvasState = CanvasState.Closed;
+			closeInProgress = false;
 			
 			
 			base.Init();
@@ -368,7 +403,9 @@
 				if (OnStartClose != null)
 				{
 					// In this path temporaryClose is not forwarded; the handler chooses the
-					// arguments it passes to OnCanvasClosed.
+					// arguments it passes to OnCanvasClosed. The flag is set first so that a
+					// handler which calls back at once clears it again.
+					closeInProgress = true;
 					OnStartClose(OnCanvasClosed);
 				}
 				else
@@ -386,7 +423,12 @@
 		
 		private void OnCanvasClosed (bool temporaryClose = false, bool setInactive = true)
 		{
+			// Only a close that ends an Open state counts as finishing; a handler calling this a
+			// second time, or the clean-up of a canvas enabled directly, raises nothing.
+			bool wasOpen = (canvasState == CanvasState.Open);
+
 			canvasState = CanvasState.Closed;
+			closeInProgress = false;
 			
 			// With setInactive false the object stays active for now, but while a manager exists
 			// Update will deactivate it on the next frame because the state is Closed.
@@ -402,6 +444,11 @@
 					OnLayerClose = null;	 // avoid calling this delegate chain again
 				}
 			}
+
+			// Raised after the layer callback so the manager has finished with this canvas before
+			// listeners react, for example by opening another one.
+			if (wasOpen && OnClosed != null)
+				OnClosed(temporaryClose);
 		}
 
 	}
